On the internal summary page, the start date can be set after the end date, leaving a period that makes no sense. When one date is moved past the other, the other should follow it. Clearing the end date must leave the start alone, and changing a date must still not reload the table.

Each date picker today gets a setter that writes exactly one field: the first assigns `_from`, the second assigns `_to`, and neither looks at the other. Nothing at this point keeps the two in order, so a user who jumps to a later month by changing the start first ends up with a reversed period. If that goes to the server on the next refresh, the answer is probably an empty table, which reads like "no movements" rather than "wrong dates".

I want the pickers to keep the period valid as it is being chosen. Swapping the two dates when the query is built would also give a valid range, but the screen would then show something other than what was asked for. Refusing the new date would force the user to change the dates in a particular order. Letting the other date follow respects the latest choice and shows the result in the toolbar. The setter is already passed in separately for each picker, so two small methods, `SetFrom` and `SetTo`, fit there and the picker helper can stay as it is.

Take a period of 2024-05-01 to 2024-05-15. Picking 2024-06-10 as the start now leaves 2024-06-10 to 2024-05-15; with the new setter both dates become 2024-06-10. Picking 2024-04-20 as the end now leaves the start at 2024-05-01; with the new setter the start moves to 2024-04-20. Equal dates are a valid one-day period, so the comparisons are strict and a date that stays in order moves nothing else.

The awkward case is clearing. The value type is a non-nullable `DateOnly`, so an emptied end picker probably reports the default, 0001-01-01. Without an exception, that would drag the start back to year one, so `SetTo` leaves the start alone for the default value. Picking a start afterwards brings the end up to it. A test should pin both directions, the equal-date case and the cleared end, and confirm that no setter triggers a reload.

@@ -84,9 +84,9 @@
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "app-toolbar");
         // Each picker gets a setter for ValueChanged and a getter expression for ValueExpression.
-        // Changing a date only updates the field and does not reload.
-        AddDatePicker(builder, 11, _from, value => _from = value, () => _from);
-        AddDatePicker(builder, 12, _to, value => _to = value, () => _to);
+        // Changing a date keeps the period in order and does not reload.
+        AddDatePicker(builder, 11, _from, SetFrom, () => _from);
+        AddDatePicker(builder, 12, _to, SetTo, () => _to);
 
         builder.OpenComponent<SfDropDownList<Guid?, WarehouseDto>>(13);
         builder.AddComponentParameter(14, "DataSource", (IEnumerable<WarehouseDto>)_warehouses);
@@ -186,6 +186,19 @@
     private static RenderFragment Text(string text) => content => content.AddContent(0, text);
 
     /// <summary>
+    /// Stores the start date and moves the end date along when the start passes it.
+    /// </summary>
+    private void SetFrom(DateOnly value) =>
+        (_from, _to) = (value, _to < value ? value : _to);
+
+    /// <summary>
+    /// Stores the end date and moves the start date back when the end falls before it. A cleared
+    /// picker yields the default date, which must not drag the start date with it.
+    /// </summary>
+    private void SetTo(DateOnly value) =>
+        (_from, _to) = (value != default && value < _from ? value : _from, value);
+
+    /// <summary>
     /// The region makes the inner sequence numbers 0 to 4 local. That lets the two calls, at 11 and
     /// 12, reuse them without conflict.
     /// </summary>
